The continue popup's countdown cannot be trusted. The automatic cancel can come up to about a second after the wait is over, the label already reads zero while time remains, and a reused popup can briefly show the previous countdown. After the player presses retry, the clock keeps running and can fall below zero on screen.

Make the wait end on time. The label should count a started second as a whole one, so it opens on the full wait and never reads zero while time remains. The clock should run only from the moment a wait is set until the player answers or time runs out, and setting a wait again should start it afresh.

Everything the countdown does today hangs on one gate in Update: nothing happens unless more than a second has passed since LastUpdateTime. Behind that gate sit two different jobs, deciding whether the wait is over and redrawing the label. Redrawing once a second is a reasonable saving. Checking the deadline only once a second is not, because the ticks have no fixed relation to StartTime.

Take a wait of 10 with a tick that lands at 9.8 seconds elapsed. The timeout test asks whether 9.8 is greater than 10, which it is not, so the label is redrawn from the remaining 0.2 seconds. TimeSpan.Seconds drops the fraction, so the text becomes 00:00:00. The next tick comes a little after 10.8, and only then does CancleClick run. The player looks at a zero for a full second, and the popup overstays its wait by about 0.8 seconds.

The gate also explains the stale label. SetLeftTime stores StartTime and WaitTimeSecond but leaves LastUpdateTime alone. If a new wait is set half a second after the last tick, the text from the earlier countdown stays up for roughly another half second. Each tick also needs strictly more than one second, so the ticks drift later against the true seconds, and over a long wait a displayed value can be skipped.

The retry case is a separate fault. RetryClick sets isCancle, and that flag suppresses the timeout branch and nothing else. The redraw below it carries on. If the player retries after 4 seconds of a 10 second wait and the popup is still open at 11.5 seconds, the remaining time is -1.5, TimeSpan.Seconds gives -1, and the label reads 00:00:-01. How long the popup stays up after a retry probably depends on the derived panel, but the base class should not be able to print that at all.

One more consequence follows from the defaults. isCancle starts false, StartTime starts at zero and WaitTimeSecond starts at 10, so an Update that runs before any wait has been set measures from the start of the game. Once the game is more than ten seconds old, that would cancel a popup nobody has set up yet. It probably does not come up if Init follows opening directly, but the state allows it.

So I want the state to say what is actually meant: whether a wait is in progress. I replace isCancle with isCounting, which is false by default, becomes true in SetLeftTime, and becomes false on retry, on cancel and on timeout. Update returns at once when it is false. That settles the negative label and the early Update together, and keeping isCancle beside it would only give two flags that have to agree.

With that in place the deadline can be checked every frame, which is two subtractions and one comparison. Resetting LastUpdateTime in SetLeftTime and shortening the interval would be a smaller step, but it only shrinks the lateness and still ties the label to an arbitrary tick. I prefer to drop the interval and remember which second is on screen. shownSecond lets Update skip formatting and assigning the text until the whole second changes, so the label is still written about once a second. SetLeftTime puts it back to -1, which no remaining time can produce, so the next Update always redraws.

For the displayed value I round up with Mathf.CeilToInt. In the example above, 9.8 seconds elapsed leaves 0.2 and now shows 00:00:01, and the cancel runs on the first frame where the remaining time is zero or less. At 3.4 seconds elapsed the remaining 6.6 reads 00:00:07 where it reads 00:00:06 today. A wait of 10 opens on 00:00:10 and holds it for the first second. A fractional wait such as 2.5 opens on 00:00:03, which is the same rule applied honestly. I do not draw a final zero; the popup goes straight from one to closing, just as the timeout branch skips the redraw today.

On timeout I clear isCounting before calling CancleClick. The base method clears it too, but CancleClick is virtual, and an override that never reaches the base would otherwise be called again every frame, where today it would be called about once a second. Clearing it first makes the timeout fire once per wait whatever a derived class does.

I considered redrawing directly inside SetLeftTime so that the text is right before the next Update. I decide against it because it would make setting the wait depend on leftTimeLabel being assigned, and a derived panel with its own way of drawing might leave that empty. I also leave the buttons usable after an answer. Ignoring a cancel press after a retry might look tidy, but if the retry does not go through, the player still needs a way out.

NormalContinuePanel overrides Init and calls base.Init, so it gets the new clock without any change. In Init I stop whatever wait an earlier use left running, and SetLeftTime starts the next one. What still has to be checked is whether any derived class overrides SetLeftTime without calling the base, since the clock would then never start. A derived class that calls it again after an answer now gets a live countdown with its timeout, where isCancle used to hold the timeout off. The clock remains Time.time, so a game frozen through its time scale still freezes the wait.

A test should pin down a wait of 10: 00:00:10 on the first frame, 00:00:07 at 3.4 seconds, 00:00:01 at 9.8, and exactly one cancel on the first frame at or past 10. It should also press retry at 4.2 seconds and confirm that the label stays at 00:00:06 and no cancel follows, then set a new wait and confirm that the label and the timeout both start over. A last case runs Update before any wait has been set and expects nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown popup with retry and cancel buttons that cancels on its own when the wait runs
  * out. Init reads the wait time and callbacks, SetLeftTime starts the clock, and Update redraws
- * the remaining time about once a second. The timeout fires only while isCancle is still false.
+ * the label whenever the remaining whole second changes. The clock runs only from SetLeftTime until
+ * the player answers or the wait ends, and the timeout fires on the first frame past the deadline.
  */
 using UnityEngine;
 using System;
@@ -24,15 +25,17 @@
 	public Action cancleCallBack;
 
 	private float StartTime;
-	private bool isCancle = false;
-	private float LastUpdateTime;
+	// True only from SetLeftTime until the player answers or the wait runs out.
+	private bool isCounting = false;
+	// Whole second now on the label; -1 makes the next Update redraw it.
+	private int shownSecond = -1;
 	private float WaitTimeSecond = 10;	//초단위
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
 	{
 		base.Init(panel, data);
-		// Reset so a reused panel can time out again.
-		isCancle = false;
+		// A reused panel may still be counting its earlier wait; SetLeftTime starts the new one.
+		isCounting = false;
 
 		if(data != null && data.relayValue != null)
 		{
@@ -55,18 +58,23 @@
 	{
 		StartTime = Time.time;
 		WaitTimeSecond = waitTimeSecond;
+
+		// Forget the second drawn for an earlier wait, so its text is replaced at once.
+		shownSecond = -1;
+		isCounting = true;
 	}
 
 	protected virtual void RetryClick(GameObject go)
 	{
-		isCancle = true;
+		// The label keeps the second at which the player answered.
+		isCounting = false;
 
 		ContinueReq();
 	}
 
 	protected virtual void CancleClick(GameObject go)
 	{
-		isCancle = true;
+		isCounting = false;
 
 		if(cancleCallBack != null)
 			cancleCallBack();
@@ -76,27 +84,33 @@
 
 	private void Update()
 	{
-		// ex)자동 리프레쉬
-		if(Time.time - LastUpdateTime > 1f)
+		if(isCounting == false)
+			return;
+
+		// The deadline is checked every frame; only the label waits for a new second.
+		float leftTime = WaitTimeSecond - (Time.time - StartTime);
+
+		if(leftTime <= 0f)
 		{
-			LastUpdateTime = Time.time;
+			// Stop first, so the timeout fires once even if an override of CancleClick
+			// never reaches the base method.
+			isCounting = false;
+			CancleClick(null);
+			return;
+		}
 
-			// Elapsed time is checked only on these roughly once-a-second ticks, so the
-			// auto-cancel can land up to about a second after the deadline.
-			if(isCancle == false && Time.time - StartTime > WaitTimeSecond)
-			{
-				CancleClick(null);
-				return;
-			}
+		// Example: a wait of 10 with 3.4 s elapsed leaves 6.6, shown as 00:00:07. Rounding up
+		// opens on the full wait and never shows zero while time remains.
+		int leftSecond = Mathf.CeilToInt(leftTime);
 
-			float leftTime = WaitTimeSecond - (Time.time - StartTime);
+		if(leftSecond == shownSecond)
+			return;
 
-			// Example: a wait of 10 with 3.4 s elapsed leaves 6.6, shown as 00:00:06 because
-			// TimeSpan.Seconds drops the fraction.
-			TimeSpan time = TimeSpan.FromSeconds(leftTime);
+		shownSecond = leftSecond;
 
-			leftTimeLabel.text = (time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00"));
-		}
+		TimeSpan time = TimeSpan.FromSeconds(leftSecond);
+
+		leftTimeLabel.text = (time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00"));
 	}
 
 	private void ContinueReq()
